The test host builds every service address by gluing the service path straight onto the base address it receives. This only works when the base ends in a slash. A base like "http://127.0.0.1:5000" becomes "http://127.0.0.1:5000auto-upgrade", and a base with a path loses the separator before the service segment. The wrong addresses only show up later as failing requests or odd retries, far from the cause.

Service addresses should come out right whether or not the base ends in a slash. A base that is not an absolute http or https address should be rejected as soon as the host is built.

Build takes a serviceBaseUri string, "http://localhost:1/" by default, and fills the in-memory configuration with four service client addresses. Each address is the base followed by a path: "auto-upgrade", "user-products", "all-products" and "pat". The join is plain string concatenation, so it is only correct when the caller's string already ends in a slash. The default does, and the LocalHttpServer base addresses that tests pass today probably do too. Nothing in the method enforces it, though, and nothing says so.

Without the slash, the join goes wrong. Take "http://127.0.0.1:5000". Today it gives "http://127.0.0.1:5000auto-upgrade", which is no longer an address on that port. "http://localhost:1/api" gives "http://localhost:1/apiauto-upgrade", a single mangled segment. In both cases the container builds without complaint. The error only appears when a client sends its first request, and with the retry strategy in place it shows up as a string of retries rather than a clear cause. A test author would have to trace the failure back to a missing slash in an argument.

What I want is to resolve each service path against the base treated as a directory. Uri already does relative resolution correctly once the base path ends in "/". So I parse the base once, make sure its path ends in a slash, and resolve every service path against that. I considered two alternatives. Trimming and re-appending a slash in every line would repeat the same string work four times. Telling callers to always pass a trailing slash would leave the trap in place. Parsing also catches a base that is not an address at all, such as an empty string or a bare host name. Today those produce relative nonsense like "auto-upgrade" in the settings.

For the normalisation I take GetLeftPart(UriPartial.Path) and add a slash only if it is missing. This drops any query or fragment on the base. That is fine here, because relative resolution would not carry them into the service address anyway, and a base address for these clients has no reason to carry them. The final string comes from AbsoluteUri of the resolved Uri. For well-formed bases that is the same text the concatenation gives today. "http://localhost:1/" with "auto-upgrade" still yields "http://localhost:1/auto-upgrade", so callers that pass the default or a slash-terminated server address get exactly the settings they get now.

I also require an http or https scheme, not just any absolute URI. On Unix, Uri.TryCreate accepts "/tmp/x" as an absolute file URI. Without the scheme check, a path string would slip through as a base address for HTTP service clients. A base that fails either check raises ArgumentException naming serviceBaseUri, at Build time. This is a deliberate difference for callers who pass garbage: they now fail at once instead of at the first request. No current caller passes anything but the default or a server's base address, so every existing call keeps working.

The settings dictionary passed by the caller is still added after the base collection. A test that overrides one of the BaseUri keys directly still wins, and its value is used as written. The normalisation only touches the addresses the host composes itself. The pipe name, telemetry names, confidential parameters and retry delay are untouched. The "pat" path keeps its short name, so the confidential logger parameters configured beside it still mean the same thing.

I put the work in two small private static helpers next to Build. One turns the base string into a slash-terminated Uri and validates it. The other resolves one service path under that base and returns the string the settings expect. Build calls the first once before composing the configuration and the second for each of the four addresses. I also add a comment above the parsing of the base to say why the base is read as a directory. The file header now states that a base may come with or without a trailing slash. Build gets an XML summary that names the requirement and the ArgumentException, so a test author sees both at the call site.

Worked through with the new lines: "http://127.0.0.1:5000" parses with an implicit "/" path. GetLeftPart gives "http://127.0.0.1:5000/", and "user-products" resolves to "http://127.0.0.1:5000/user-products". "http://localhost:1/api" gives "http://localhost:1/api/", and "pat" resolves to "http://localhost:1/api/pat". An empty string or "localhost:1" without a scheme no longer gets through. The first fails to parse as absolute. The second parses with "localhost" as its scheme and is rejected by the scheme check.

A test should pin this down by building the host once with a base that has a trailing slash and once with the same base without it. It should then read the four BaseUri keys from the resolved IConfiguration and check that both builds give identical values. A second case should pass a base with a path segment and check that each address lands below that segment. A third should check that a relative or non-http base throws ArgumentException from Build.

@@ -2,7 +2,8 @@
  * Builds the Assistant's service container on in-memory configuration for tests. The configuration
  * holds every service address, the IPC pipe name, telemetry names, the confidential log parameters
  * and a short retry delay. Callers can override settings and replace registrations. Tests pass a
- * unique pipe name and, when they need one, the base address of a LocalHttpServer.
+ * unique pipe name and, when they need one, the base address of a LocalHttpServer. The base address
+ * may come with or without a trailing slash; each service's path is placed under it as a directory.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,25 +35,33 @@
         public int ThemeType { get; set; }
     }
 
+    /// <summary>
+    /// Builds the container. <paramref name="serviceBaseUri"/> must be an absolute http or https
+    /// address; it is read as a directory whether or not it ends in a slash.
+    /// </summary>
+    /// <exception cref="ArgumentException">The base address is not an absolute http or https URI.</exception>
     public static ServiceProvider Build(string pipeName, string serviceBaseUri = "http://localhost:1/", Action<IServiceCollection>? replace = null,
         Dictionary<string, string?>? settings = null)
     {
+        // A base without a trailing slash is still read as a directory, so each service path lands
+        // under it instead of being glued onto its port or its last segment.
+        var serviceBase = ServiceBase(serviceBaseUri);
         // The settings collection is added after the base one, so any key in it overrides the same
         // key here. The 100 ms retry delay keeps failing requests from waiting long between
         // retries.
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
-            ["AutoUpgradeServiceClientSettings:BaseUri"] = serviceBaseUri + "auto-upgrade",
+            ["AutoUpgradeServiceClientSettings:BaseUri"] = ServiceAddress(serviceBase, "auto-upgrade"),
             ["AutoUpgradeServiceClientSettings:TimeoutSeconds"] = "30",
             ["IpcServerSettings:PipeName"] = pipeName,
             ["IpcServerSettings:WaitForClientConnectS"] = "30",
             ["ApplicationTelemetryConfiguration:ApplicationDirectoryName"] = "ZENLELIX",
             ["ApplicationTelemetryConfiguration:ApplicationName"] = "Assistant",
-            ["UserProductsServiceClientSettings:BaseUri"] = serviceBaseUri + "user-products",
+            ["UserProductsServiceClientSettings:BaseUri"] = ServiceAddress(serviceBase, "user-products"),
             ["UserProductsServiceClientSettings:TimeoutSeconds"] = "30",
-            ["AllProductsServiceClientSettings:BaseUri"] = serviceBaseUri + "all-products",
+            ["AllProductsServiceClientSettings:BaseUri"] = ServiceAddress(serviceBase, "all-products"),
             ["AllProductsServiceClientSettings:TimeoutSeconds"] = "30",
-            ["PersonalAccessTokenServiceClientSettings:BaseUri"] = serviceBaseUri + "pat",
+            ["PersonalAccessTokenServiceClientSettings:BaseUri"] = ServiceAddress(serviceBase, "pat"),
             ["PersonalAccessTokenServiceClientSettings:TimeoutSeconds"] = "30",
             ["HttpConfidentialClientLoggerSettings:ConfidentialUriParameters:0"] = "pat",
             ["HttpConfidentialClientLoggerSettings:ConfidentialUriParameters:1"] = "at",
@@ -83,4 +92,27 @@
         replace?.Invoke(services);
         return services.BuildServiceProvider();
     }
+
+    /// <summary>
+    /// Parses the base address of the services and makes its path end in a slash, so a relative
+    /// path resolved against it goes below its last segment instead of replacing it. Query and
+    /// fragment are dropped; a service address never carries them over from the base.
+    /// </summary>
+    private static Uri ServiceBase(string serviceBaseUri)
+    {
+        if (!Uri.TryCreate(serviceBaseUri, UriKind.Absolute, out var baseUri)
+            || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException($"The service base address '{serviceBaseUri}' is not an absolute http or https URI.",
+                nameof(serviceBaseUri));
+        }
+
+        var path = baseUri.GetLeftPart(UriPartial.Path);
+        return new Uri(path.EndsWith('/') ? path : path + "/");
+    }
+
+    /// <summary>
+    /// The address of one service: its path under the base, as the service client settings expect it.
+    /// </summary>
+    private static string ServiceAddress(Uri serviceBase, string path) => new Uri(serviceBase, path).AbsoluteUri;
 }
